When a contract carries a positive return code whose severity is not one we recognise, the summary status of diagnostic and solution results comes out as Undefined, even if the contract's Result text states the outcome. The Result text should decide the status in that case, so a known outcome is not lost. Recognised severities must keep their current status, and a contract with no usable Result must stay Undefined.

GetStatusId works in two stages. A positive ReturnCode is looked up through GetSeverityFromReturnCode and its severity goes through a switch. The Result text is consulted only when bSeverityCodeFound is false. The trouble is where that flag gets set: right after the lookup, before the switch has shown whether the severity means anything. A severity that lands in default therefore counts as found, the status becomes Undefined, and the Result check is shut out. The second region's title speaks of continuing when the return code is no help, and this is exactly such a case.

Take a ReturnCode of 5000 whose severity matches none of the listed levels, with a Result text that the second stage reads as a failure. Under the present lines the flag is true, the condition on Result fails, and the method returns Undefined. With the flag raised only inside the Pass, Fail and Cancel branches, it is still false after the switch, so the Result text is examined and the failure status comes back. If the same code resolves to LogLevel.Error, the Fail branch raises the flag and the answer is Fail before and after, whatever Result says.

I keep the assignment of Undefined in the default branch. Leaving returnValue untouched there looks tidier, but it starts at -1, so an unrecognised severity with an empty Result would begin to return -1 where it returns Undefined today. With the assignment kept, that input skips the second stage and still yields Undefined. A null Result does enter the second stage, but it falls to that switch's default and is Undefined as well. A ReturnCode of 0 or below never reaches the severity switch, so it behaves as before, including -1 for an empty Result.

I could instead set the flag after the switch by comparing returnValue with Undefined. That is shorter, but it infers recognition from the output value. Raising the flag in the branches that actually recognise a severity states the intent directly, and a level added later has a clear pattern to follow. BaseDiagnosticResult and BaseSolutionResult each have their own private GetStatusId with this flaw, so both need the same correction, or the two kinds of result would disagree about one contract. Several comments describe the old rule, that a positive code is final, and they have to be reworded along with the logic.

The visible effect is confined to StatusId on the summary response built from a contract. VideoDiagnosticResult and StorageDiagnosticResult derive from BaseDiagnosticResult, so they probably pick it up wherever they pass a contract to the base. Tests should pin, for both classes, an unrecognised severity with a known Result, with an empty one and with a null one, plus a recognised severity paired with a contradictory Result to prove the code still wins. Whether any consumer treats Undefined specially for these codes still has to be checked.

@@ -263,8 +263,8 @@
 
         /// <summary>
         /// Derives a status from the contract in two stages. A positive ReturnCode is mapped
-        /// through its logging severity, and that result is final. Otherwise a non-empty Result
-        /// string is compared against entries in the string table.
+        /// through its logging severity, and that result is final when the severity is recognised.
+        /// Otherwise a non-empty Result string is compared against entries in the string table.
         /// </summary>
         private int GetStatusId(CDXDataContract coreData)
         {
@@ -279,12 +279,11 @@
             if (coreData.CoreData.ReturnCode > 0)
             {
                 iSeverityCode = CDXCmnData.GetInstance().LogOut.GetSeverityFromReturnCode(coreData.CoreData.ReturnCode);
-                bSeverityCodeFound = true;
 
                 // Any severity up to and including Warning or Success counts as Pass, Failure and
                 // Error count as Fail, and Abort counts as Cancel. An unrecognised severity gives
-                // Undefined, and because bSeverityCodeFound is already true, that Undefined is not
-                // revisited by the Result check below.
+                // Undefined for now and leaves bSeverityCodeFound false, so the Result check below
+                // can still replace it.
                 switch (iSeverityCode)
                 {
                     case LogLevel.Debug:
@@ -294,13 +293,16 @@
                     case LogLevel.Warning:
                     case LogLevel.Success:
                         returnValue = (int)StatusId.Pass;
+                        bSeverityCodeFound = true;
                         break;
                     case LogLevel.Failure:
                     case LogLevel.Error:
                         returnValue = (int)StatusId.Fail;
+                        bSeverityCodeFound = true;
                         break;
                     case LogLevel.Abort:
                         returnValue = (int)StatusId.Cancel;
+                        bSeverityCodeFound = true;
                         break;
                     default:
                         returnValue = (int)StatusId.Undefined;
@@ -311,7 +313,8 @@
             #region If the assigned return code isn't help continue
             // For example, ReturnCode 0 with an empty Result skips both stages and returns -1. A
             // null Result passes this test, but the typed case patterns never match null, so it
-            // falls to default and returns Undefined.
+            // falls to default and returns Undefined. An unrecognised severity with an empty
+            // Result keeps the Undefined set above.
             if (!bSeverityCodeFound && coreData.CoreData.Result != string.Empty)
             {
              
@@ -614,12 +617,11 @@
             int iSeverityCode = -1;
             bool bSeverityCodeFound = false;
 
-            // A positive return code settles the status here, even when its severity maps to
-            // Undefined.
+            // A positive return code settles the status here only when its severity is recognised;
+            // otherwise the status is Undefined unless the Result check below replaces it.
             if (coreData.CoreData.ReturnCode > 0)
             {
                 iSeverityCode = CDXCmnData.GetInstance().LogOut.GetSeverityFromReturnCode(coreData.CoreData.ReturnCode);
-                bSeverityCodeFound = true;
 
                 switch (iSeverityCode)
                 {
@@ -630,13 +632,16 @@
                     case LogLevel.Warning:
                     case LogLevel.Success:
                         returnValue = (int)StatusId.Pass;
+                        bSeverityCodeFound = true;
                         break;
                     case LogLevel.Failure:
                     case LogLevel.Error:
                         returnValue = (int)StatusId.Fail;
+                        bSeverityCodeFound = true;
                         break;
                     case LogLevel.Abort:
                         returnValue = (int)StatusId.Cancel;
+                        bSeverityCodeFound = true;
                         break;
                     default:
                         returnValue = (int)StatusId.Undefined;
@@ -646,7 +651,7 @@
             #endregion
             #region If the assigned return code isn't help continue
             // A null Result falls through to default and gives Undefined; an empty Result skips
-            // this block and leaves -1.
+            // this block and leaves -1, or Undefined after an unrecognised severity.
             if (!bSeverityCodeFound && coreData.CoreData.Result != string.Empty)
             {
 
